The nested XML output spells out the same image lookup six times: front and rear, for notes, checks and tickets. Each copy repeats the filter text, the quote doubling, the first-match rule and the skip when nothing matches, and the explanation sits mostly beside the note copy. Anyone changing how an image path is found has to change all six alike, and a missed one would make document types disagree. The rule should be stated and explained in one place. The XML produced must stay exactly as it is, including element names, their order and the omission of unmatched images.

Each document element ends with up to two image paths. For a note, a check and a ticket alike, the code declares a DataRow array, filters ImageTable on the front image ID, writes FrontImagePath from the first row found, then filters again on the rear image ID and writes RearImagePath. Only three things vary between the six copies: the row the ID comes from, the ID column, and the name of the element written.

Everything else is a rule that has to be the same everywhere. The ID is turned into text, single quotes are doubled, the result is wrapped in an ImageID filter, only the first match counts, and no match means no element. Today that rule is kept in step by hand. The note copy carries the long explanation, the check copy points back to it with a short remark, and the ticket copy has no explanation at all, so a reader who starts at tickets has to find the reasoning elsewhere.

I want one private method that takes the writer, the image table, the image ID as text and the element name, and does one lookup and at most one write. Each document type then calls it twice, front first and rear second. The column names and element names stay at the call sites, where they sit next to the other fields of that document and can be checked at a glance.

A wider method that takes the whole document row and writes both paths is tempting, since all three types use FrontImageID and RearImageID. It would halve the calls, but it would also hide which elements a document ends with, while every other element is written out by name on the spot. Going further and folding the three document loops into one generic routine is worse: a note has a denomination, a check has a MICR number and a ticket has a barcode, so the shared routine would need field lists passed in. The duplication that hurts is the lookup rule, so that is all I pull out.

Take a note whose FrontImageID is A'1, with an Images row for that ID whose ImageFilePath is images\a1.tif. The present lines build the filter ImageID = 'A''1', find the row and write a FrontImagePath element containing images\a1.tif. With the shared method the ID arrives as A'1, the quote is doubled inside, the filter text is identical, and the same element with the same content is written.

Now take a ticket whose RearImageID is R9 when Images holds no such row. The present filter is ImageID = 'R9', the result is an empty array, the length test fails and no RearImagePath appears. The new call builds the same filter, gets the same empty array and returns without touching the writer. A ticket with a front image and no rear one therefore still ends after FrontImagePath.

The missing table deserves care. Today a document that reaches the lookup when ImageTable is null fails on the Select call, and the comment there says so deliberately. I keep that: the method uses the table directly, with no guard, so the failure still happens at the first lookup and with the same kind of exception. Quietly skipping images there would change the outcome, which is not the aim of a tidy-up. The requirement moves into the method's summary, so it is now stated for checks and tickets as well.

Evaluation order also holds. The image ID is read from the document row before the table is used, as it is now, and the rear ID is not read until the front path has been dealt with. A row whose rear column is absent would therefore still fail after the front element has gone to the writer, not before. An ID that is a database null still becomes empty text through ToString, and that empty text still goes into the filter.

The method can be static, because it needs nothing from the instance, and private, because nothing outside this class has a reason to call it. The arbitrator creates this class with a parameterless constructor, and that is unaffected. The long comment about filter expressions and doubled quotes moves to the one line that now does it, and the back-reference in the check branch goes, since there is no second copy left to refer to.

A test should pin the output rather than the method. One DataSet with a note, a check and a ticket is enough if it covers an ID containing a quote, an ID with no image row, and an ID that appears twice in Images with different paths, where the first row must win. Comparing the XML from before and after for that DataSet would show whether any of the six calls pairs a column with the wrong element name, which is the one slip this kind of change invites.

@@ -26,6 +26,21 @@
     /// </summary>
     class VELLENONestedXMLOut : VELLENODirectOut
     {
+        /// <summary>
+        /// Writes the path of the first Images row with the given ImageID, or nothing when no row
+        /// matches. The Images table must exist, or the call throws and the write fails.
+        /// </summary>
+        private static void WriteImagePath(XmlWriter writer, DataTable imageTable, string imageID, string elementName)
+        {
+            // Select takes a DataTable filter expression, and single quotes are doubled so an ID
+            // of A'1 becomes the literal 'A''1'.
+            DataRow[] Rows = imageTable.Select("ImageID = '" + imageID.Replace("'", "''") + "'");
+            if (Rows.Length > 0)
+            {
+                writer.WriteElementString(elementName, Rows[0]["ImageFilePath"].ToString());
+            }
+        }
+
         /// <summary>
         /// The loop has no exit condition, so it runs until its thread is stopped; each pass
         /// handles exactly one DataSet.
@@ -156,30 +171,11 @@
                                                         outputwriter.WriteElementString("SequenceNumber", NotesRow["SequenceNumber"].ToString());
 
                                                         // locate and output related image paths
-                                                        DataRow[] Rows;
-
                                                         // Get front filepath
-                                                        Rows = ImageTable.Select("ImageID = '" + NotesRow["FrontImageID"].ToString().Replace("'", "''") + "'");
-                                                        // Select takes a DataTable filter expression, and
-                                                        // single quotes are doubled so an ID of A'1 becomes
-                                                        // the literal 'A''1'. ImageTable is used directly,
-                                                        // so the Images table must exist whenever a document
-                                                        // matches, or the write fails through the catch
-                                                        // below. Only the first matching row is used, and an
-                                                        // ID with no image row just omits the element.
-                                                        if (Rows.Length > 0)
-                                                        {
-                                                            outputwriter.WriteElementString("FrontImagePath", Rows[0]["ImageFilePath"].ToString());
-                                                        }
+                                                        WriteImagePath(outputwriter, ImageTable, NotesRow["FrontImageID"].ToString(), "FrontImagePath");
 
                                                         // Get Rear file path
-                                                        Rows = ImageTable.Select("ImageID = '" + NotesRow["RearImageID"].ToString().Replace("'", "''") + "'");
-                                                        // The rear image follows the same rule as the front:
-                                                        // no matching row means no RearImagePath element.
-                                                        if (Rows.Length > 0)
-                                                        {
-                                                            outputwriter.WriteElementString("RearImagePath", Rows[0]["ImageFilePath"].ToString());
-                                                        }
+                                                        WriteImagePath(outputwriter, ImageTable, NotesRow["RearImageID"].ToString(), "RearImagePath");
                                                     outputwriter.WriteEndElement();
                                                 }
                                             }
@@ -202,23 +198,11 @@
                                                     outputwriter.WriteElementString("SequenceNumber", ChecksRow["SequenceNumber"].ToString());
 
                                                     // locate and output related image paths
-                                                    DataRow[] Rows;
-
                                                     // Get front filepath
-                                                    Rows = ImageTable.Select("ImageID = '" + ChecksRow["FrontImageID"].ToString().Replace("'", "''") + "'");
-                                                    // Same image lookup as for notes, with quotes
-                                                    // doubled and only the first match written.
-                                                    if (Rows.Length > 0)
-                                                    {
-                                                        outputwriter.WriteElementString("FrontImagePath", Rows[0]["ImageFilePath"].ToString());
-                                                    }
+                                                    WriteImagePath(outputwriter, ImageTable, ChecksRow["FrontImageID"].ToString(), "FrontImagePath");
 
                                                     // Get Rear file path
-                                                    Rows = ImageTable.Select("ImageID = '" + ChecksRow["RearImageID"].ToString().Replace("'", "''") + "'");
-                                                    if (Rows.Length > 0)
-                                                    {
-                                                        outputwriter.WriteElementString("RearImagePath", Rows[0]["ImageFilePath"].ToString());
-                                                    }
+                                                    WriteImagePath(outputwriter, ImageTable, ChecksRow["RearImageID"].ToString(), "RearImagePath");
                                                     outputwriter.WriteEndElement();
                                                 }
                                             }
@@ -241,21 +225,11 @@
 
 
                                                     // locate and output related image paths
-                                                    DataRow[] Rows;
-
                                                     // Get front filepath
-                                                    Rows = ImageTable.Select("ImageID = '" + TicketsRow["FrontImageID"].ToString().Replace("'", "''") + "'");
-                                                    if (Rows.Length > 0)
-                                                    {
-                                                        outputwriter.WriteElementString("FrontImagePath", Rows[0]["ImageFilePath"].ToString());
-                                                    }
+                                                    WriteImagePath(outputwriter, ImageTable, TicketsRow["FrontImageID"].ToString(), "FrontImagePath");
 
                                                     // Get Rear file path
-                                                    Rows = ImageTable.Select("ImageID = '" + TicketsRow["RearImageID"].ToString().Replace("'", "''") + "'");
-                                                    if (Rows.Length > 0)
-                                                    {
-                                                        outputwriter.WriteElementString("RearImagePath", Rows[0]["ImageFilePath"].ToString());
-                                                    }
+                                                    WriteImagePath(outputwriter, ImageTable, TicketsRow["RearImageID"].ToString(), "RearImagePath");
                                                     outputwriter.WriteEndElement();
                                                 }
                                             }
